Unselected tabs give no feedback under the pointer. The ordinary tab uses the same picture for its normal and hover states, and the alternate tab gets only a normal picture. Hovering either kind should show a visibly lighter background, with border and shape unchanged, so users can tell which tab a click will hit. The normal appearance of both must stay as it is.

The ordinary tab is painted once: a black fill, two partial borders, a short line at x=31 and one corner. That one designer is then saved under both Variant.Normal and Variant.Hover, so the hover slot is filled but carries no information. TabAlternate is painted with a black fill and a single border edge, and is saved only as Variant.Normal. Whatever the icon set does when asked for a hover image that was never stored, this code does not supply a distinct one.

The obvious tool is HoverAdjust, but it raises only alpha. If Black is (0,0,0,255), it returns (0,0,0,255) again and the tab would still look the same. SelectedAdjust adds 20 to each colour channel and 50 to alpha, clamped, so the same input becomes (20,20,20,255). That is a modest lift that stays dark. With a translucent black such as (0,0,0,100), HoverAdjust would give (0,0,0,150), which is denser rather than lighter, while SelectedAdjust gives (20,20,20,150). The name suggests selection, so I want a comment explaining why it is used for hover here. Thickening the border instead would alter the outline, and these tabs deliberately have edges on only some sides.

The ordinary tab needs four drawing calls after its fill, and the hover image must repeat all of them in the same order or the edge and corner could differ. I prefer a small PaintTab helper that takes the background colour, so both variants go through the same steps and differ in that one value. The alternate tab has just a fill and one border call, so repeating those two inline is clearer than a second helper. Both hover passes repaint the designer already in use, and the normal image is saved before the repaint starts.

The one thing I lean on is that Fill covers the whole icon, including pixels that the corner call touched in the first pass. That is probably so, since the call is used as the first step of a fresh image, but the corner of the hover tab is the place to check by eye. The normal images go through the same calls with the same arguments as today, so they should not move. The console styles code builds its set with GenerateIconSet on a new IconSetMaker, and that call needs no change; it simply gets a different Tab hover image and an additional TabAlternate one.

A test should generate a set with an opaque black and compare a background pixel, away from the border and corner, for each style: (0,0,0,255) in Normal and (20,20,20,255) in Hover. It should also check that border pixels match between the two variants, which pins down that only the background reacts. For the ordinary tab, the background comparison fails under the present lines because both variants come from one painting.

@@ -368,23 +368,24 @@
 
 
             IconDesigner tab = new IconDesigner(32, 32);
-            tab.Fill(p.Black);
-            // Builds the unselected tab from partial borders, a short line at x=31 and one corner;
-            // Normal and Hover get the same image.
-            tab.Border(1,6, p.BorderColor, 0, false, false, false, true);
-            tab.Line(31, 0, 31, 6, p.BorderColor);
-            tab.Border(1, 0, p.BorderColor, 0, false, true, false, false);
-            tab.Corners(0, 6, p.BorderColor, false, true, false, false);
+            PaintTab(tab, p, p.Black);
             set.SetIcon(Style.Tab, Variant.Normal, tab.Save());
+            // SelectedAdjust adds 20 to each colour channel and 50 to alpha, clamped. HoverAdjust
+            // raises only alpha, which would leave an opaque black unchanged.
+            Rgba tabHoverColor = SelectedAdjust(p.Black);
+            PaintTab(tab, p, tabHoverColor);
             set.SetIcon(Style.Tab, Variant.Hover, tab.Save());
 
 
             IconDesigner tabAlternate = new IconDesigner(32, 32);
             tabAlternate.Fill(p.Black);
             // Only one side's flag is true, so TabAlternate gets a single border edge on a black
-            // fill.
+            // fill. Hover repeats that edge on the lighter fill.
             tabAlternate.Border(p.BorderColor, false, true, false, false);
             set.SetIcon(Style.TabAlternate, Variant.Normal, tabAlternate.Save());
+            tabAlternate.Fill(tabHoverColor);
+            tabAlternate.Border(p.BorderColor, false, true, false, false);
+            set.SetIcon(Style.TabAlternate, Variant.Hover, tabAlternate.Save());
 
             MakeCircuits(p, set);
 
@@ -481,6 +482,20 @@
         }
 
 
+        /// <summary>
+        /// Paints the unselected tab from partial borders, a short line at x=31 and one corner.
+        /// Normal and Hover share these steps and differ only in the background colour.
+        /// </summary>
+        private static void PaintTab(IconDesigner tab, IconSetParameters p, Rgba background)
+        {
+            tab.Fill(background);
+            tab.Border(1, 6, p.BorderColor, 0, false, false, false, true);
+            tab.Line(31, 0, 31, 6, p.BorderColor);
+            tab.Border(1, 0, p.BorderColor, 0, false, true, false, false);
+            tab.Corners(0, 6, p.BorderColor, false, true, false, false);
+        }
+
+
         private static void MakeCircuits(IconSetParameters p, IconSet set)
         {
             IconDesigner circuitBoard = new IconDesigner(8, 8);
